The payroll entry grid shows every staff member's values for a sheet, but nothing totals them. To check a sheet before making the wage voucher, the user has to add up each numeric column by hand. Only the 应发合计 item is ever summed, and that sum appears only in the sheet list. The payroll data for a sheet should also carry a total row: one "合计" line giving the sum of each numeric item over the sheet's staff. Missing or non-numeric values should count as zero, the same way the gross total already treats them.

GetPayroll builds one anonymous object holding two lists. `columns` contains the sheet's wage items in sheet order, each with its field `cNNN`, title, Type, Decimal and a Formula flag. `rows` contains the sheet's staff, each as the dictionary from WageValues plus Id, Code and Name. The grid gets those two lists and nothing more, so every total has to be worked out on the page or by hand. The only server-side summation is in GrossTotal, which finds the item named 应发合计 and adds its values over the sheet's staff. That single figure is what GetWageList shows as Sum and what the ledger side uses for the voucher amount.

The rule for what counts as an amount is already written in GrossTotal. A value that is missing, null, or not a number counts as 0, and formatting and parsing both use the invariant culture. A column total in the payroll grid should follow exactly that rule. Otherwise the footer's 应发合计 figure could disagree with the Sum in the sheet list for the same data. So I am lifting the TryGetValue plus decimal.TryParse expression out of GrossTotal into a small static helper, Amount, that takes a values dictionary and a key. GrossTotal then becomes a Sum over `Amount(WageValues(s.WageProjectList), "c" + item.Id)`. Its result does not change, and ledger code calling `SalaryManagementController.GrossTotal(sheet)` gets the same decimal as before.

In GetPayroll I pull `columns` and `rows` out into locals so the totals can be built from the lists that are actually returned. The footer is a single dictionary whose Name is "合计". For every column whose Type is "数字", it holds the sum of Amount(row, column.field) over the rows. Text columns get no entry, so the grid leaves those cells empty rather than showing a meaningless 0. The footer goes out as a one-element list under a new `footer` key. A datagrid can render a footer list like that as a summary line. `columns` and `rows` keep their names and contents, so existing page code reading them is unaffected.

I considered summing on the client instead. The page already has the rows, but it would need its own number parsing. The GrossTotal rule lives here, so keeping the rule in one place is the better argument. I also considered a separate action just for totals. That would read the sheet, items and staff a second time for data GetPayroll already has in hand.

Edge cases. A missing sheet gives empty `columns` and `rows`, so the footer is just `{Name: "合计"}`. A numeric column where every value is null or absent totals 0. A row's Id, Code and Name keys can never collide with a `cNNN` field, so they never enter a sum. Values come out of JavaScriptSerializer as int, long, decimal or double, and Convert.ToString with the invariant culture turns the int, long and decimal ones into text that decimal.TryParse accepts. The footer has no Id. If the page ever folds it into hidRows, SavePayroll already skips rows that lack an Id, so it cannot be written to a staff record. I do not round the sums to the column's Decimal, because the grid probably formats cells by that setting already.

Take a sheet with items 93 (数字, 应发合计) and 94 (文本), and two staff. The first has `{c93:3000,c94:"a"}` and the second has `{c93:"abc",c94:null}`. Today GetPayroll returns the two columns and two rows and nothing else. With the change it also returns footer `[{Name:"合计", c93:3000}]`, with no c94 entry. GrossTotal for that sheet stays 3000 before and after. If the second staff member had `c93:1500.5` instead, the footer would show c93 as 4500.5 and GrossTotal would return 4500.5.

The file header describes GetPayroll as joining items with staff, so that sentence has to mention the footer too. The GrossTotal comment about missing and non-numeric values now describes the helper, so that explanation moves with the code. Amount goes next to the other private static helpers at the end of the class.

A test through the existing controller helper should pin down several things. First, the footer's total for a numeric column with a mix of a number, a non-numeric string and null. Second, that text columns are left out of the footer. Third, that an unknown sheet id yields a footer with only the Name. Fourth, that GrossTotal still gives the same figure as the footer's value for the 应发合计 column.

@@ -2,7 +2,8 @@
  * Handles wage sheets, wage items, formulas and payroll entry, all limited to the current account
  * set (ZtId). A sheet keeps its items and staff as '|'-separated ids, which Ids parses. Each staff
  * member's values are kept as text with unquoted cNNN keys: WageValues reads that text and
- * SavePayroll writes it back. GetPayroll joins a sheet's items (columns) with its staff (rows).
+ * SavePayroll writes it back. GetPayroll joins a sheet's items (columns) with its staff (rows)
+ * and adds a footer row holding the total of each 数字 column.
  * PayrollEntry places the formulas, ordered by item, in the page. GrossTotal sums one named item
  * over a sheet's staff, once for each sheet that GetWageList lists.
  */
@@ -206,31 +207,41 @@
             return View();
         }
 
-        /// <summary>工资表的项目（列，Formula 为由公式计算的项目）与职员（行，带其工资数据）</summary>
+        /// <summary>工资表的项目（列，Formula 为由公式计算的项目）与职员（行，带其工资数据），footer 为各数字项目的合计</summary>
         public ActionResult GetPayroll(int id)
         {
             // A missing sheet gives empty item and staff lists, so the result has no columns and
-            // no rows.
+            // no rows, and the footer holds only its Name.
             var sheet = Find(id, _salary.RetrieveWage) ?? new prilavel_Wage();
             // Ids, as strings, of the items that have a formula; a column is flagged when its id
             // is among them.
             var formulas = _salary.FormulaList.Where(f => f.ZtId == ZtId).Select(f => f.Item).ToList();
             var items = Ids(sheet.WageProjectId);
             var staff = Ids(sheet.StaffId);
+            var columns = _salary.WageProjectList.Where(p => p.ZtId == ZtId && items.Contains(p.Id)).OrderBy(p => items.IndexOf(p.Id))
+                .Select(p => new { field = "c" + p.Id, title = p.Name, p.Type, p.Decimal, Formula = formulas.Contains(p.Id.ToString()) }).ToList();
+            var rows = _baseCode.StaffList.Where(s => s.ZtId == ZtId && staff.Contains(s.Id)).OrderBy(s => staff.IndexOf(s.Id)).Select(s =>
+            {
+                // The row starts from the stored values; Id, Code and Name are set afterwards
+                // and override any stored keys of those names.
+                var row = WageValues(s.WageProjectList);
+                row["Id"] = s.Id;
+                row["Code"] = s.Code;
+                row["Name"] = s.Name;
+                return row;
+            }).ToList();
+            // One footer row named 合计 with the sum of each 数字 column over the rows, counted as
+            // GrossTotal counts its item; text columns get no entry. The footer has no Id.
+            var footer = new Dictionary<string, object> { { "Name", "合计" } };
+            foreach (var column in columns.Where(c => c.Type == "数字"))
+            {
+                footer[column.field] = rows.Sum(r => Amount(r, column.field));
+            }
             return Rows(new
             {
-                columns = _salary.WageProjectList.Where(p => p.ZtId == ZtId && items.Contains(p.Id)).OrderBy(p => items.IndexOf(p.Id))
-                    .Select(p => new { field = "c" + p.Id, title = p.Name, p.Type, p.Decimal, Formula = formulas.Contains(p.Id.ToString()) }).ToList(),
-                rows = _baseCode.StaffList.Where(s => s.ZtId == ZtId && staff.Contains(s.Id)).OrderBy(s => staff.IndexOf(s.Id)).Select(s =>
-                {
-                    // The row starts from the stored values; Id, Code and Name are set afterwards
-                    // and override any stored keys of those names.
-                    var row = WageValues(s.WageProjectList);
-                    row["Id"] = s.Id;
-                    row["Code"] = s.Code;
-                    row["Name"] = s.Name;
-                    return row;
-                }).ToList()
+                columns,
+                rows,
+                footer = new List<Dictionary<string, object>> { footer }
             });
         }
 
@@ -276,16 +287,10 @@
             var item = new SalaryManagement().WageProjectList.FirstOrDefault(p => p.ZtId == sheet.ZtId && p.Name == "应发合计" && items.Contains(p.Id));
             if (item == null) return 0;
             var staff = Ids(sheet.StaffId);
-            // Staff are limited to the sheet's own account set. A value that is missing, null
-            // (Convert.ToString gives "") or not a number counts as 0: values 3000, "abc" and null
-            // total 3000. The invariant culture is used both to format the value and to parse it.
-            return new BaseCode().StaffList.Where(s => s.ZtId == sheet.ZtId && staff.Contains(s.Id)).Sum(s =>
-            {
-                object value;
-                decimal amount;
-                return WageValues(s.WageProjectList).TryGetValue("c" + item.Id, out value)
-                    && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
-            });
+            // Staff are limited to the sheet's own account set; each value is counted by Amount:
+            // values 3000, "abc" and null total 3000.
+            return new BaseCode().StaffList.Where(s => s.ZtId == sheet.ZtId && staff.Contains(s.Id))
+                .Sum(s => Amount(WageValues(s.WageProjectList), "c" + item.Id));
         }
 
         /// <summary>WageProjectList 的值按 cNNN：它的键不带引号，加上引号后按 JSON 读</summary>
@@ -307,5 +312,16 @@
             // 7].
             return (list ?? "").Split('|').Where(s => int.TryParse(s, out id)).Select(int.Parse).ToList();
         }
+
+        /// <summary>一行工资数据中 key 的金额（GrossTotal 与 GetPayroll 的合计行共用）</summary>
+        private static decimal Amount(Dictionary<string, object> values, string key)
+        {
+            object value;
+            decimal amount;
+            // A value that is missing, null (Convert.ToString gives "") or not a number counts as
+            // 0. The invariant culture is used both to format the value and to parse it.
+            return values.TryGetValue(key, out value)
+                && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
     }
 }
